When the speed-dial grid is displayed, a paging-type cell with more than 500 PA zones or TOU entries is greyed out and switched to normal paging. If another paging type was set there, it is replaced without a word, and the user may carry on without noticing. After either kind of redisplay completes, tell the user once which terminals were changed, whether PA or TOU was the cause, the entry count, and how many cells were affected. Keep long lists to twenty entries plus a remainder count. Stay silent when nothing changed, when the display change is refused, and during ordinary cell editing. The locking rule itself must not change.

The two paging checks do two things when an entry count goes above 500: they paint the cell with m_ColorUnEditable and they write IxgConsts.EPagingType.Normal into it. The colour is harmless, since it only says that the cell cannot be edited. The write is different, because it replaces whatever paging type the cell held, and nothing in either branch looks at the old value first. A user who opens the screen sees a grey cell with normal paging and has no way to tell whether that was already the setting or whether the screen has just put it there.

That matters because the grid is an editing surface. The value written here is probably what a later save picks up, so a setting can drift from one paging type to normal paging without anybody choosing it. I still have to check the save path to know how far that goes, but the silent replacement is plain from the checks alone and is worth announcing either way.

I keep the rule itself as it stands. The limit has a reason outside this code, and leaving a forbidden paging type in a locked cell would only move the problem elsewhere. So the cell is still greyed and still set to normal paging above 500. What I add is knowledge of the change: read the cell before it is overwritten, remember it if something real was lost, and tell the user when the display is finished.

Showing a message straight from the two checks is the obvious shortcut, and I reject it. The data-loading side calls both checks with a terminal number per row and a button number in the column name, so one redisplay could raise a long chain of dialogs. They would also open between BeginUpdate and EndUpdate, while the grid is only half filled. One notice after the grid is complete is easier to read and leaves the loading undisturbed.

The checks are also called from the cell-enabling side, with the same kind of arguments. In ordinary editing the user has just touched that row and sees the cell turn grey, and a modal dialog in the middle of an edit would be a nuisance. I therefore remember changes only while RedisplayGrid is filling the grid, using a flag that goes on just before SettingGrid and off in a finally block. If SettingGrid itself goes through the cell-enabling code, those changes belong to the redisplay and are rightly remembered.

That overlap raises the question of double counting, and it answers itself. Once a cell has been set to normal paging, a second pass over the same cell reads normal paging as the old value and records nothing. No separate bookkeeping of rows and columns is needed for that, provided nothing rewrites the cell between the two passes.

Comparing the old value needs some care, because I cannot be sure which type the cell holds. The present code writes the enum member, while loaded data may well arrive as a number or as numeric text. Comparing text covers all three: the member name and its numeric value both count as normal paging. An empty or null cell counts as nothing lost, since there was no setting to replace. Anything else is a paging type the user would want to hear about.

Take terminal 101 with 501 PA zones and a paging type other than normal in one cell. Today 501 is above 500, so the cell turns grey, becomes normal paging, and the user hears nothing. With the new behaviour the cell ends up exactly the same, but the text 「端末 101：PAゾーン 501件」 is remembered and the notice shows it with 「（1セル）」 behind it. With exactly 500 zones the comparison is false both now and afterwards, so the cell keeps its colour and value and no notice appears.

Several buttons on one terminal can hit the same PA limit, and repeating an identical entry for each would bury the useful part. I store one text per changed cell and group equal texts when the notice is built, so three changed cells on that terminal become one entry ending in 「（3セル）」. TOU counts depend on the chosen group, so two groups of different size on one terminal stay separate entries, which is correct because they are separate causes. I leave button numbers out, because I have not confirmed that the number inside the column name is the one the user sees on screen.

A large site could still yield a very tall dialog. I cap the list at twenty entries and close it with the number left out: twenty-three entries give twenty plus 「ほか 3 件」, while exactly twenty give no remainder line. The cap applies after grouping, so it counts what the user reads rather than raw cells.

Timing differs between the two overloads. The one-argument DispChange simply shows the notice after RedisplayGrid returns. The three-argument one has a finally block that ends the progress message and calls EndUpdate, so the notice has to come after that block, just before the return. Placed inside the try, it would sit on top of a progress message and a grid that is not yet repainting.

Failure and refusal need separate thought. If RedisplayGrid throws, it logs and rethrows, so neither overload reaches the notice, but some texts may already have been remembered. If the parent then refuses the next change, those leftovers must not surface, so the three-argument overload shows the notice only when blnRet is still true. A later successful redisplay clears the list before it starts, and the notice empties it as well, so old entries cannot leak into a new display.

Both branches now need the same sequence of reading, colouring, writing and remembering, and keeping two copies would invite them to drift. I move it into one method that takes the row, column, terminal, cause and count, and give the limit a single name, which the notice text also uses. The branch for devices that cannot use a paging type stays apart, because it only colours the cell and loses no value. Both checks keep their signatures, so the callers compile and pass what they pass now.

Tests should pin the boundary at 500 and 501 for both PA and TOU, and check that colour and value after locking match today's. Beyond that, I want cases for an old value that is already normal as enum, number and text, for an empty cell, for grouping, and for twenty against twenty-one entries. A refused change following a failed redisplay should stay silent, and so should a lock that happens outside a redisplay. The dialog is modal, so any automated run that goes through DispChange with over-limit data has to be ready to dismiss it.

@@ -4,8 +4,12 @@
  * display may change. Only if the parent agrees does it call RedisplayGrid, which rebuilds the
  * grid frame and fills it through SettingGrid. m_BtnNo holds the number currently shown; both
  * DispChange overloads and RedisplayGrid read or write it.
+ * While RedisplayGrid fills the grid, each paging type that the lock replaces with normal paging
+ * is remembered. Both DispChange overloads list these replacements to the user in one notice
+ * after the display is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Linq;
@@ -23,6 +27,24 @@
 {
     public partial class ListSpeedDialBtn : ChildDisplay
     {
+        #region ページング種別変更通知用
+
+        // A paging-type cell is locked when its PA or TOU entry count is above this number.
+        private const int PAGING_ENTRY_LIMIT = 500;
+
+        // Largest number of entries listed in the notice; the rest are only counted.
+        private const int PAGING_RESET_NOTICE_MAX = 20;
+
+        // One text per cell whose paging type the lock replaced during the latest redisplay.
+        // Cells of one terminal with the same cause and count share the same text.
+        private readonly List<string> m_PagingResetTexts = new List<string>();
+
+        // True only while RedisplayGrid fills the grid, so that locks caused by ordinary cell
+        // editing are not remembered.
+        private bool m_IsPagingResetCollecting = false;
+
+        #endregion
+
         #region イベントメソッド
 
         //−−−−−−−−−−−−−−−−−−−−−−−−
@@ -54,6 +76,7 @@
                 // Rebuilds the grid for the number already stored in m_BtnNo without consulting
                 // the parent form.
                 RedisplayGrid(SqlConn, m_BtnNo);
+                ShowPagingResetNotice();
             }
             catch (Exception)
             {
@@ -102,10 +125,46 @@
                 gdBase.EndUpdate();
             }
 
+            // Shown only after the progress message has ended and the grid repaints again. A
+            // refused change has redisplayed nothing, so there is nothing to report.
+            if (blnRet)
+            {
+                ShowPagingResetNotice();
+            }
+
             return blnRet;
         }
 
         #region データ表示メソッド
+
+        //−−−−−−−−−−−−−−−−−−−−−−−−
+        private void ShowPagingResetNotice()
+        //−−−−−−−−−−−−−−−−−−−−−−−−
+        {
+            if (m_PagingResetTexts.Count == 0)
+            {
+                return;
+            }
+
+            // Equal texts become one entry with the number of cells; the order of first
+            // appearance is kept.
+            var noticeLines = m_PagingResetTexts
+                .GroupBy(x => x)
+                .Select(x => $"{x.Key}（{x.Count()}セル）")
+                .ToList();
+            m_PagingResetTexts.Clear();
+
+            var restCount = noticeLines.Count - PAGING_RESET_NOTICE_MAX;
+            if (restCount > 0)
+            {
+                noticeLines = noticeLines.Take(PAGING_RESET_NOTICE_MAX).ToList();
+                noticeLines.Add($"ほか {restCount} 件");
+            }
+
+            noticeLines.Insert(0, $"登録数が{PAGING_ENTRY_LIMIT}を超えているため、次の端末のページング種別を通常ページングに変更して表示しています。");
+            MessageBox.Show(this, string.Join(Environment.NewLine, noticeLines), "ページング種別の変更"
+                , MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         //−−−−−−−−−−−−−−−−−−−−−−−−
         // <param name="SqlConn">DbConnection</param>
@@ -121,6 +180,9 @@
                 gdBase.Rows.Fixed = 5;
                 gdBase.Rows.Frozen = 0;
                 m_BtnNo = intChgNo;
+                // Drops anything left over from an earlier redisplay that failed.
+                m_PagingResetTexts.Clear();
+                m_IsPagingResetCollecting = true;
                 SettingGrid(SqlConn, m_BtnNo);
                 gdBase.SetColsTextAlign();
             }
@@ -131,11 +193,41 @@
                 WriteLog($"Exception::ListSpeedDialBtn::{MethodBase.GetCurrentMethod().Name}::{ex}");
                 throw;
             }
+            finally
+            {
+                m_IsPagingResetCollecting = false;
+            }
         }
 
         #endregion
 
         #region 関数
+
+        // Locks the paging-type cell and sets it to normal paging. During a redisplay, a paging
+        // type that gets lost this way is remembered for the notice.
+        private void LockPagingTypeCell(int intRow, string colName, string termNo, string entryName, int entryCount)
+        {
+            // Must be read before SetData overwrites it.
+            var prevPagingType = gdBase.GetData(intRow, colName);
+
+            gdBase.GetCellRange(intRow, gdBase.Cols[colName].Index).StyleNew.BackColor = m_ColorUnEditable;
+            gdBase.SetData(intRow, gdBase.Cols[colName].Index, IxgConsts.EPagingType.Normal);
+
+            if (m_IsPagingResetCollecting && !IsNormalPagingType(prevPagingType))
+            {
+                m_PagingResetTexts.Add($"端末 {termNo}：{entryName} {entryCount}件");
+            }
+        }
+
+        // The cell may hold the enum member, its number or numeric text, so the comparison is made
+        // on text. An empty cell has no setting to lose and counts as normal paging.
+        private static bool IsNormalPagingType(object pagingType)
+        {
+            var typeText = Convert.ToString(pagingType);
+            return string.IsNullOrEmpty(typeText)
+                || typeText == IxgConsts.EPagingType.Normal.ToString()
+                || typeText == Convert.ToInt32(IxgConsts.EPagingType.Normal).ToString();
+        }
 
         private void SetAllPagingTypeEditMode(SQLiteConnection SqlConn, int intRow, string colName, string termNo, string deviceTypeNo)
         {
@@ -154,10 +246,9 @@
             var pazuneDataCount = zoneNoList.Count;
             // With more than 500 PA zones, the cell is locked and set to normal paging. With
             // exactly 500 or fewer, the cell is left untouched.
-            if (pazuneDataCount > 500)
-            {
-                gdBase.GetCellRange(intRow, gdBase.Cols[colName].Index).StyleNew.BackColor = m_ColorUnEditable;
-                gdBase.SetData(intRow, gdBase.Cols[colName].Index, IxgConsts.EPagingType.Normal);
+            if (pazuneDataCount > PAGING_ENTRY_LIMIT)
+            {
+                LockPagingTypeCell(intRow, colName, termNo, "PAゾーン", pazuneDataCount);
             }
         }
 
@@ -179,12 +270,11 @@
             var actlyTouPagingCount = touPagingList.Count(x => x.TOU_ID == (int)touId);
 
             //TOUPの端末数が500台を越えてるか
-            if (actlyTouPagingCount > 500)
+            if (actlyTouPagingCount > PAGING_ENTRY_LIMIT)
             {
                 // For example, 501 matching rows lock the cell and force normal paging, while
                 // exactly 500 leaves it unchanged.
-                gdBase.GetCellRange(intRow, gdBase.Cols[colName].Index).StyleNew.BackColor = m_ColorUnEditable;
-                gdBase.SetData(intRow, gdBase.Cols[colName].Index, IxgConsts.EPagingType.Normal);
+                LockPagingTypeCell(intRow, colName, termNo, "TOUページング", actlyTouPagingCount);
             }
         }
 
